A query collection cannot be refreshed from the database. Calling Load again only picks up new IDs. A query whose caption, default sort or default layout changed in tblSystemCustomQueries keeps its old values. A query whose row was deleted stays in the collection. The only way around this is to throw the whole collection away and build a new one, which breaks any code still holding the old Query objects.

Add a refresh that brings the collection in line with the table. It should update existing queries in place, add new ones and drop vanished ones. A failed read, whether from Load or the refresh, should leave the collection untouched.

Today `Load` runs `SELECT * FROM [tblSystemCustomQueries]` and walks the recordset. For each row it builds a `Query` only when `this.Exists(iID)` is false. It then puts the query into the Scripting `Dictionary` with the boxed ID as key. The header comment says so plainly: calling `Load` again only adds new IDs and never updates existing ones. That is a deliberate, documented limit, but it means the collection can only grow.

Nothing lets a caller bring it back in line with the table. If an administrator edits a caption or changes a default layout, a loaded collection keeps the stale values. If a row is deleted, `Item` keeps returning it and `Exists` keeps reporting it. The only workaround is a fresh `QueryCollection`, and any code that kept a `Query` reference from the old one then holds an orphan.

I don't want to change what `Load` means. Tests build a new `QueryCollection`, call `Load` once and check `Item(1)`, `Item(2).DefaultSortID`, `Exists(3)` and `Item(3)`. Other code may well rely on the add-only semantics the header describes. So the refresh becomes a separate public method, `Reload(CMqDataStore)`, returning `bool` the same way `Load` does: `true` on success, and `false` with the exception logged through `MqEventLog.LogError`. The `IVNQueryCollection` interface is declared elsewhere, and I leave it alone. Adding a public method to the class does not disturb it.

The second weakness is that `Load` mutates the dictionary while it is still reading. If `rs.MoveNext()` or a field read throws halfway, the rows read so far are already in the collection. Then `false` comes back with the collection in a half-loaded state. For `Reload` that would be worse: some captions updated, some not, stale entries neither removed nor kept on purpose. So both methods should first read every row into plain `Query` objects. Only after the recordset is closed should they touch `m_innerCollection`. Then a failed read leaves the dictionary exactly as it was.

That points to one private reader, `ReadQueries`, that both public methods share. It carries the SQL, the connection call with `cenDSEnsureOpenConnection` and `cenAsyncFetchNonBlocking`, the `IfNullL`/`IfNull` field reads and the `rs.Close()` unchanged. It returns a `List<Query>`. It catches nothing, so any failure goes straight to the caller's `catch` before the caller has changed anything.

The first-row-wins rule for duplicate IDs has to survive. In the present `Load`, that rule falls out of `this.Exists(iID)`, because the first row's query is already in the dictionary when the second row arrives. Once reading is separated from adding, that check no longer covers duplicates within one read. So the reader keeps a `HashSet<int>` of IDs seen so far and only builds a `Query` when `setSeen.Add(iID)` returns true. I move the comment about duplicates to the reader's summary, where the rule now lives.

The `Dictionary.Add(ref key, ref objQuery)` dance with object locals moves into a small `AddQuery` helper, together with its comment, so both methods insert the same way.

With the reader in place, `Load` becomes a loop over the staged list that calls `AddQuery` for every query whose ID `this.Exists` does not report. For a table read without error, the outcome is what it is today. Rows with IDs already present are skipped, later duplicates are skipped, and new IDs are added. If the dictionary failed to be created, `Exists` logs and returns false, and `AddQuery` then throws into `Load`'s catch, giving `false` as before.

The one difference a caller can notice: when the read fails partway, `Load` now adds nothing instead of the rows before the failure. I'm naming that in the task, because it is the point of staging.

`Reload` also collects the IDs it read into a set. For each staged query it calls `this.Item(ID)`. When a query comes back, it copies `Caption`, `DefaultSortID` and `DefaultLayoutID` onto that existing object rather than replacing the dictionary entry. Updating in place is the reason the method exists: a `Query` handed out earlier sees the new values. Replacing the entry would leave that reference stale. When `Item` returns null, the query is new and goes in through `AddQuery`.

Afterwards, `Reload` takes `m_innerCollection.Keys()` as an `object[]` snapshot and removes every key whose unboxed `int` is not in the set. It uses `Dictionary.Remove` with a ref object local, matching the way `Add` and `Exists` are called. Iterating over the snapshot array rather than the live dictionary keeps the removal safe. An empty dictionary yields an empty array, so nothing happens.

There are edge cases. An empty table makes `Reload` empty the collection, which is correct for a table with no queries. A table that cannot be read, as with the users data store that tests already expect `Load` to reject, makes `Reload` return `false` with nothing removed, because the exception comes out of `ReadQueries` before any mutation. If `Item` returns null because of an internal error for a key that does exist, `AddQuery` throws on the duplicate key and `Reload` returns `false`. The update pass can then be partly applied. That only happens when the dictionary itself is misbehaving, and the `false` result still reports it.

For an example, say the table holds ID 1 "Laptops" with sort 3 and layout 4, and ID 2 with sort 0. After `Load`, the caption of 1 changes to "Notebooks" and row 2 is deleted. Calling `Load` again today leaves `Item(1).Caption` as "Laptops" and `Exists(2)` true, because both IDs are present. It still does exactly that afterwards. Calling `Reload` instead sets the caption of the very object `Item(1)` returned before to "Notebooks" and keeps sort 3 and layout 4. It removes 2, so `Exists(2)` is false and `Item(2)` is null.

Two rows with ID 5 captioned "A" and "B" end up as a single query "A" under both methods, as the present `Load` does.

Comments need mending. The header describes `Load` as the only filler, so it now describes both methods and the read-before-touch rule. The `Query` summary says the object is filled only through its setters by `QueryCollection.Load`, which becomes false once `Reload` writes to it, so it should mention in-place updates. The `Exists` comment still only names `Load`, and `Load` is still its only caller inside the loop, so it stays. I need `using System.Collections.Generic;` for `List<Query>` and `HashSet<int>`. The non-generic name `Dictionary` still resolves only to the Scripting type, because the generic one takes two type arguments.

A test should pin down four things. After `Reload` on an unchanged table the contents match a fresh `Load`. A reference obtained from `Item(1)` before `Reload` reflects changed values afterwards. An ID deleted from the table is gone after `Reload` but still present after a second `Load`. And `Reload` against the users store returns `false` while keeping previously loaded queries.

@@ -1,9 +1,12 @@
 /*
  * Holds custom query definitions read from tblSystemCustomQueries. Query is a plain holder of ID,
  * caption, default layout and default sort, and QueryCollection keeps these in a Scripting
- * Dictionary keyed by the boxed ID. Load adds one Query for each row whose ID is not yet present,
- * so calling it again only adds new IDs and never updates existing ones. Item looks a query up by
- * ID and returns null when it is absent or on error.
+ * Dictionary keyed by the boxed ID. Both Load and Reload read every row before touching the
+ * dictionary, so a failed read leaves it as it was. Load adds one Query for each row whose ID is
+ * not yet present, so calling it again only adds new IDs and never updates existing ones. Reload
+ * brings the collection in line with the table: existing Query objects are updated in place, new
+ * IDs are added and IDs no longer in the table are removed. Item looks a query up by ID and
+ * returns null when it is absent or on error.
  */
 using ADODB;
 using CensusCore.Interfaces;
@@ -13,13 +16,15 @@
 using MqUtilsNET;
 using Scripting;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CensusCore
 {
     /// <summary>
-    /// Filled only through its setters by QueryCollection.Load; the numbers default to 0 and the
-    /// caption to empty text.
+    /// Filled only through its setters by QueryCollection.Load and QueryCollection.Reload; Reload
+    /// updates an existing instance in place, so references handed out earlier see the new values.
+    /// The numbers default to 0 and the caption to empty text.
     /// </summary>
     [Guid("29B0E847-DDC5-4990-AD74-55B20C3AB1B1")]
     public class Query : IVNQuery
@@ -77,37 +82,13 @@
         {
             try
             {
-                // Get the query definitions
-                string sSQL = "SELECT * FROM [tblSystemCustomQueries]";
-                cenDSConnectionReturnEnum rc = cenDSConnectionReturnEnum.cenDSEnsureOpenConnection;
-                object oRecordsAffected;
-                Recordset rs = dsDef.GetConnection(ref rc).Execute(sSQL, out oRecordsAffected, (int)cenRecordsetOptionEnum.cenAsyncFetchNonBlocking);
-
-                while (!rs.EOF)
-                {
-                    // When two rows share an ID, only the first one read is kept.
-                    int iID = MqCenUtils.IfNullL(rs.Fields["nID"]);
-
-                    if (!this.Exists(iID))
-                    {
-                        object objQuery = new Query()
-                        {
-                            ID = iID,
-                            Caption = MqCenUtils.IfNull(rs.Fields["tCaption"]),
-                            DefaultSortID = MqCenUtils.IfNullL(rs.Fields["nDefaultSort"]),
-                            DefaultLayoutID = MqCenUtils.IfNullL(rs.Fields["nDefaultLayout"])
-                        };
-
-
-                        // Dictionary.Add takes the key and item by reference, so both go in as
-                        // object locals.
-                        object key = iID;
-                        m_innerCollection.Add(ref key, ref objQuery);
-                    }
-
-                    rs.MoveNext();
-                }
-                rs.Close();
+                foreach (Query oQuery in ReadQueries(dsDef))
+                {
+                    if (!this.Exists(oQuery.ID))
+                    {
+                        AddQuery(oQuery);
+                    }
+                }
 
                 return true;
             }
@@ -116,6 +97,99 @@
                 MqEventLog.LogError(ex);
                 return false;
             }
+        }
+
+        public bool Reload(CMqDataStore dsDef)
+        {
+            try
+            {
+                List<Query> lstQueries = ReadQueries(dsDef);
+                HashSet<int> setIDs = new HashSet<int>();
+
+                foreach (Query oQuery in lstQueries)
+                {
+                    setIDs.Add(oQuery.ID);
+
+                    Query oExisting = this.Item(oQuery.ID);
+                    if (oExisting != null)
+                    {
+                        // Update in place so that callers holding the object see the change.
+                        oExisting.Caption = oQuery.Caption;
+                        oExisting.DefaultSortID = oQuery.DefaultSortID;
+                        oExisting.DefaultLayoutID = oQuery.DefaultLayoutID;
+                    }
+                    else
+                    {
+                        AddQuery(oQuery);
+                    }
+                }
+
+                // Drop queries whose rows are no longer in the table. The keys are a snapshot,
+                // so removing while iterating is safe.
+                object[] aKeys = (object[])m_innerCollection.Keys();
+                foreach (object oKey in aKeys)
+                {
+                    if (!setIDs.Contains((int)oKey))
+                    {
+                        object oRemoveKey = oKey;
+                        m_innerCollection.Remove(ref oRemoveKey);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of tblSystemCustomQueries into new Query objects. When two rows share an
+        /// ID, only the first one read is kept. Nothing is caught here, so a failed read reaches the
+        /// caller before the dictionary is touched.
+        /// </summary>
+        private List<Query> ReadQueries(CMqDataStore dsDef)
+        {
+            // Get the query definitions
+            string sSQL = "SELECT * FROM [tblSystemCustomQueries]";
+            cenDSConnectionReturnEnum rc = cenDSConnectionReturnEnum.cenDSEnsureOpenConnection;
+            object oRecordsAffected;
+            Recordset rs = dsDef.GetConnection(ref rc).Execute(sSQL, out oRecordsAffected, (int)cenRecordsetOptionEnum.cenAsyncFetchNonBlocking);
+
+            List<Query> lstQueries = new List<Query>();
+            HashSet<int> setSeen = new HashSet<int>();
+
+            while (!rs.EOF)
+            {
+                int iID = MqCenUtils.IfNullL(rs.Fields["nID"]);
+
+                if (setSeen.Add(iID))
+                {
+                    lstQueries.Add(new Query()
+                    {
+                        ID = iID,
+                        Caption = MqCenUtils.IfNull(rs.Fields["tCaption"]),
+                        DefaultSortID = MqCenUtils.IfNullL(rs.Fields["nDefaultSort"]),
+                        DefaultLayoutID = MqCenUtils.IfNullL(rs.Fields["nDefaultLayout"])
+                    });
+                }
+
+                rs.MoveNext();
+            }
+            rs.Close();
+
+            return lstQueries;
+        }
+
+        private void AddQuery(Query oQuery)
+        {
+            // Dictionary.Add takes the key and item by reference, so both go in as
+            // object locals.
+            object key = oQuery.ID;
+            object objQuery = oQuery;
+            m_innerCollection.Add(ref key, ref objQuery);
         }
 
         public bool Exists(int ID)
